When an image's stored GPS values have no latitude or longitude, or hold text that does not parse, the serializer still hands back a location at 0,0. Callers cannot tell "this photo has no position" from "this photo was taken at 0,0", so code that plots or filters by location treats missing data as a real point in the Gulf of Guinea. I want an opt-in way to build the serializer so that a missing or unparseable latitude or longitude means no location at all. Existing users, including the shared instance, must keep today's behaviour.

Today FromMetadataValuesAsync builds an ImageGPSLocationMetadata whenever values is non-null. Each coordinate goes through SafeGet with a fallback of 0, then ToString, then double.TryParse, and a failed parse also falls back to 0. A missing key, a stored null and text like "abc" all collapse to 0, which the doc comment already admits: a real position of 0,0 looks the same as missing data. Only the heading keeps that distinction, because it goes through GetNullableDouble and stays null.

The fix can't be to change the default. The shared Current instance is used on the mobile side to read metadata back after a photo is taken, and that code probably expects a non-null object whenever the definition key is present. Changing what comes back there would break it. So I make it an option set at construction: a read-only RequireCoordinates property, a new constructor taking the flag, and a parameterless constructor that chains to it with false. Current keeps calling the parameterless one, so it behaves exactly as before. A constructor flag fits better than a settable property on the singleton. Flipping a setting on Current would silently change behaviour for every other caller.

For the parse itself, GetNullableDouble already does what I need. It returns null for a missing key, a stored null and unparseable text, and returns the parsed value otherwise. So I read latitude and longitude through it first. If the option is on and either is null, I return null metadata. Otherwise I assign latitude ?? 0 and longitude ?? 0. That is equivalent to the old expressions in every case. A present, parseable value gives the same number. A missing key used to become the string "0" and parse to 0, and now becomes null and then 0. A stored null or bad text used to fail the parse and give 0, and now gives null and then 0. Altitude keeps its old expression, because a photo without altitude is still a perfectly good location, and the heading is untouched. The values == null check moves to an early return so the coordinates are only read when there are values.

Take an example of stored values { "Latitude": "47.5" } with no Longitude key. Today, and with the option off, the result is Latitude 47.5, Longitude 0, Altitude 0, HeadingMagneticNorth null. With the option on, longitude comes back null from GetNullableDouble and the method yields null. Now take { "Latitude": "0", "Longitude": "0" }. Both keys are present and parse, so even with the option on the result is a real 0,0 location. That case is exactly the one the option exists to tell apart from missing data.

The values-based SerializeToWebAsync calls FromMetadataValuesAsync and round-trips through JSON. With the option on and a coordinate missing, it now serializes null metadata. I expect JsonHelper to write "null" and read it back as null, but that still has to be checked in the helper. I document that the null metadata passes through the same round trip rather than promise a specific result. ToMetaDataValueAsync needs no change. It writes all four keys from a non-null typed object, so values it produces from one always carry both coordinates.

Several comments become incomplete and need mending. The header comment says coordinates default to 0 when missing. The doc comment on FromMetadataValuesAsync says missing keys give 0. The web method's doc describes only the defaulted output. Each gets a sentence about the option, and the old wording stays true for the default serializer.

Edge cases a test should pin down: values == null still yields null under both settings. With the option off, missing, null, "abc" and "12.5" coordinates give 0, 0, 0 and 12.5, exactly as before. With the option on, any of the first three in either latitude or longitude gives null metadata. An explicit "0" in both keeps a 0,0 location. A missing Altitude with the option on still gives Altitude 0 and a non-null result. Current.RequireCoordinates is false.

@@ -2,6 +2,8 @@
  * Converts an image's GPS position between ImageGPSLocationMetadata and the
  * LocalImageMetaDataValues store, using the capitalized property names as keys, and also produces
  * web output. Coordinates default to 0 when missing or unparseable, while the heading stays null.
+ * A serializer constructed with RequireCoordinates set instead treats a missing or unparseable
+ * latitude or longitude as no location at all and yields null metadata.
  * The values-based web method goes through FromMetadataValuesAsync and a JSON round trip, so its
  * output carries the same defaults as the typed form.
  */
@@ -24,8 +26,20 @@
         private readonly DefaultContractResolver _camelCaseContractResolver = new DefaultContractResolver();
 
         private readonly JsonSerializerSettings _jsonSerializerSettings;
-        public ImageGPSLocationSerializer()
+        /// <summary>
+        /// When true, values without a parseable latitude and longitude produce null metadata
+        /// instead of a location at 0,0. The shared Current instance leaves this off.
+        /// </summary>
+        public bool RequireCoordinates { get; }
+
+        public ImageGPSLocationSerializer() : this(false)
         {
+        }
+
+        public ImageGPSLocationSerializer(bool requireCoordinates)
+        {
+            RequireCoordinates = requireCoordinates;
+
             // DefaultContractResolver keeps property names as declared, so JSON written with these
             // settings uses Latitude, Longitude, Altitude and HeadingMagneticNorth.
             _jsonSerializerSettings = new JsonSerializerSettings
@@ -36,14 +50,27 @@
 
         /// <summary>
         /// Each coordinate is parsed from its string form; "abc" or a missing key gives 0, so a
-        /// real position of 0,0 looks the same as missing data.
+        /// real position of 0,0 looks the same as missing data. With RequireCoordinates set, a
+        /// missing, null or unparseable latitude or longitude gives null metadata instead.
         /// </summary>
         public Task<ImageGPSLocationMetadata> FromMetadataValuesAsync(LocalImageMetaDataValues values)
         {
-            ImageGPSLocationMetadata metadata = values == null ? null : new ImageGPSLocationMetadata
+            if (values == null)
             {
-                Latitude = double.TryParse(values.Values.SafeGet("Latitude", () => 0)?.ToString(), out var lat) ? lat : 0,
-                Longitude = double.TryParse(values.Values.SafeGet("Longitude", () => 0)?.ToString(), out var lng) ? lng : 0,
+                return Task.FromResult<ImageGPSLocationMetadata>(null);
+            }
+
+            var latitude = GetNullableDouble(values, "Latitude");
+            var longitude = GetNullableDouble(values, "Longitude");
+            if (RequireCoordinates && (latitude == null || longitude == null))
+            {
+                return Task.FromResult<ImageGPSLocationMetadata>(null);
+            }
+
+            ImageGPSLocationMetadata metadata = new ImageGPSLocationMetadata
+            {
+                Latitude = latitude ?? 0,
+                Longitude = longitude ?? 0,
                 Altitude = double.TryParse(values.Values.SafeGet("Altitude", () => 0)?.ToString(), out var alt) ? alt : 0,
                 HeadingMagneticNorth = GetNullableDouble(values, "HeadingMagneticNorth"),
             };
@@ -102,7 +129,8 @@
         /// <summary>
         /// Normalizes stored values. For example, { "Latitude": "47.5" } comes out with Latitude as
         /// the number 47.5, Longitude and Altitude as 0 and HeadingMagneticNorth as null, and that
-        /// JSON is then read back as an untyped object.
+        /// JSON is then read back as an untyped object. With RequireCoordinates set, that same
+        /// input has no Longitude, so the null metadata goes through the round trip instead.
         /// </summary>
         public async Task<object> SerializeToWebAsync(LocalImageMetaDataValues values)
         {
